When a game mode has no UI entry in the UI configuration asset, looking up its UI config logs an error and hands back null, so a mode still being built has no screens until someone fills in its entry. Designers should be able to choose, on the asset, a game mode whose UI stands in for any mode without its own. This must be off by default, leaving existing assets as they are. A stand-in should still be reported as an error, once per mode, and a stand-in mode that itself has no UI should be reported too, with null returned as today.

The lookup in GetGameModeUIConfig has two outcomes today. If the requested GameModeType has an entry, the caller gets that entry's GameModeConfig. If it does not, the method logs "No UI configured for GameMode {0}!" on the UI channel and returns null. The comment above that log line spells out the consequence: callers must check for null. Nothing in between exists, so a missing entry always means no UI at all.

That is awkward for the people who edit this asset. A new game mode can be perfectly playable with the screens of an existing one, but the only way to get there now is to add an entry to uiForGameModes that repeats another mode's settings. Such a copy then drifts away from the source it was taken from. The need is for the asset to say "use that mode's UI for anything I have not configured yet", in one place.

AGameMode reads its screens through a property that calls GetGameModeUIConfig on every access. That matters in two ways. The substitution belongs inside this method, because every mode then benefits without any caller changing. It also means that anything logged on this path is repeated each time the property is read, so a fallback that works but reports itself on each call would bury the console.

I want the choice to be made by two serialized fields next to uiForGameModes: useFallbackGameMode, a bool, and fallbackGameMode, a GameModeType. A single GameModeType field would be shorter, but it always holds some value, and I know of no member that safely means "none". Assets saved before these fields exist would load with the zero value, and that could silently switch the fallback on for a real mode. With the bool, such assets load with false and keep the behaviour they have.

The other shape I consider is a direct GameModeUIConfig field holding a separate default config. I prefer pointing at a mode, because the config then stays in the existing list and is maintained once, where the mode's own users see it. A separate default would be one more copy to keep in step, which is the very problem I am trying to remove.

The resolution goes in a private helper, TryGetFallbackUIConfig, called only after the mode's own entry is not found. A configured mode therefore never reaches it, and its result cannot change whatever the new fields say. The helper returns false at once when the option is off, and control then falls to the existing error and the null return, with the message text untouched. When the option is on, it looks up fallbackGameMode in the same dictionary the main lookup uses, which is already built by that point.

Take an asset with one entry, for a mode I will call A, and a request for a mode B. Under the present lines the request logs "No UI configured for GameMode B!" and returns null, and a second request does exactly the same. With the option on and the fallback set to A, the first request for B returns A's GameModeConfig and logs "No UI configured for GameMode B, using the UI of GameMode A!". The second request returns the same config and logs nothing. With the option off, both requests behave as they do at present.

The second example is a fallback that is itself missing: the same asset, but with fallbackGameMode set to a mode C that has no entry. A request for B then logs that fallback GameMode C has no UI configured, followed by the usual error for B, and returns null. Two messages are right here, because there are two separate gaps to fix. They are not limited to once, since nothing usable comes back and the existing error repeats as well. Requesting C itself takes the same path and ends in null; there is no recursion, because the helper does one lookup and never calls back into the public method.

I keep the stand-in report at error level. The option makes a missing entry survivable, but the entry is still missing, and HogLog.LogError on LogChannel.UI is how this class already reports that. To say it once per mode I keep a HashSet of reported modes beside the lookup dictionary; its Add returns true only the first time, which gives the check and the record in one step. The set lives as long as the loaded asset object, so the report can appear again after the asset is reloaded, which seems useful rather than harmful.

The dictionary's comment says that it is filled once and that later edits to the list are not seen. The two new fields are different: they are read on each lookup that misses, so switching the option on or choosing another mode in the inspector during play takes effect at the next request. One small limit follows from the set: if the fallback mode is changed after B has been reported, B gets the new mode's UI without a second message. I accept that, since the report is about B lacking an entry, and that has already been said.

If the fallback entry exists but its GameModeConfig is null, the helper passes that null on, just as the direct path returns whatever a mode's own entry holds. So callers still need their null check, and the comment in the method has to describe the new conditions for null instead of claiming that any missing entry leads there. The file's opening description should mention the fallback too, and a summary on the public method is worth having now that its result depends on more than the list.

Tests should pin down four cases: option off with a missing mode gives null; option on gives the very same config object as asking for the fallback mode directly; a mode with its own entry keeps its own config with the option on; and a fallback without an entry gives null. A further check should count the stand-in messages over two requests for one mode and expect one. The fields are private, so a test probably has to set them by name, as the existing scene tests already do for screen entries.

@@ -3,6 +3,8 @@
  * flush-on-scene-change flag, per-game-mode UI configs, flying element settings, camera response
  * curves, sprite names to pre-cache and a miss indicator cooldown. GetGameModeUIConfig builds a
  * lookup from the game mode list on its first call and answers later calls from that lookup.
+ * If the fallback option is on, a game mode without an entry of its own gets the UI config of the
+ * chosen fallback game mode.
  */
 using System.Collections.Generic;
 using Zenlevel.HOG.GameMode;
@@ -32,6 +34,18 @@
 		[Header("General Settings")]
 		[SerializeField]
 		private GameModeUIConfigList uiForGameModes;
+
+		/// <summary>
+		/// Off by default, so that assets saved without this field keep returning null for game
+		/// modes that have no entry.
+		/// </summary>
+		[Tooltip("Use the UI of the fallback game mode for game modes that have no entry above.")]
+		[SerializeField]
+		private bool useFallbackGameMode = false;
+
+		[Tooltip("Must have an entry above. Ignored unless the fallback is switched on.")]
+		[SerializeField]
+		private GameModeType fallbackGameMode;
 				
 		[SerializeField]
 		private FlyingElementUIConfig flyingElementConfig;
@@ -50,6 +64,12 @@
 		/// to that list are not seen.
 		/// </summary>
 		private Dictionary<GameModeType, GameModeUIConfigEntry> uiConfigByGameModeType;
+
+		/// <summary>
+		/// Game modes already reported as running on the fallback UI. Game modes ask for their
+		/// config repeatedly, so each one is reported only once.
+		/// </summary>
+		private readonly HashSet<GameModeType> reportedFallbacks = new HashSet<GameModeType>();
 
 		[SerializeField]
 		private float missIndicatorCooldown = 2.0f;
@@ -105,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the UI config of the given game mode. A game mode without an entry gets the
+		/// config of the fallback game mode if that option is on, and null otherwise.
+		/// </summary>
 		public GameModeUIConfig GetGameModeUIConfig(GameModeType gameModeType)
 		{
 			if (this.uiConfigByGameModeType == null)
@@ -125,10 +149,46 @@
 				return gameModeUIConfigEntry.GameModeConfig;
 			}
 
-			// A game mode with no entry logs an error and returns null rather than throwing, so
-			// callers must check for null.
+			GameModeUIConfig fallbackConfig;
+			if (this.TryGetFallbackUIConfig(gameModeType, out fallbackConfig))
+			{
+				return fallbackConfig;
+			}
+
+			// A game mode with neither an entry nor a usable fallback logs an error and returns
+			// null rather than throwing, so callers must check for null.
 			HogLog.LogError(string.Format("No UI configured for GameMode {0}!", gameModeType), LogChannel.UI);
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up the fallback UI for a game mode that has no entry. Expects the lookup to be
+		/// built already. Returns false if the option is off or the fallback has no entry either.
+		/// </summary>
+		private bool TryGetFallbackUIConfig(GameModeType gameModeType, out GameModeUIConfig fallbackConfig)
+		{
+			fallbackConfig = null;
+			if (!this.useFallbackGameMode)
+			{
+				return false;
+			}
+
+			GameModeUIConfigEntry fallbackEntry;
+			if (!this.uiConfigByGameModeType.TryGetValue(this.fallbackGameMode, out fallbackEntry))
+			{
+				HogLog.LogError(string.Format("Fallback GameMode {0} has no UI configured!", this.fallbackGameMode), LogChannel.UI);
+				return false;
+			}
+
+			// The missing entry is still a gap in the asset, so it is reported even though the
+			// game mode can run.
+			if (this.reportedFallbacks.Add(gameModeType))
+			{
+				HogLog.LogError(string.Format("No UI configured for GameMode {0}, using the UI of GameMode {1}!", gameModeType, this.fallbackGameMode), LogChannel.UI);
+			}
+
+			fallbackConfig = fallbackEntry.GameModeConfig;
+			return true;
+		}
 	}
 }
